An Abri email item holds the address for one society and message type, but it cannot say whether that address is the built-in one or an override. Nor can it be put back to the built-in address. Callers must repeat the comparison against the factory themselves, and a blank or padded entry is kept literally. Let an item report its built-in address, whether there is one and whether its own address differs, go back to it on request, and accept typed text where blank means built-in. Loading, plain assignment, stored data and generated grid columns must stay as they are.

The item carries three plain values: a society, a message type and an address. The EmailAddress setter compares the incoming string with the current one, returns early when they match, and otherwise stores it and sets dirty. That is all the item knows about its address. Nothing in the setter separates an address somebody chose from the built-in one.

The built-in address lives on the factory, in the static DefaultEmailAddress, which takes the society and message type as loose integers. Load uses it when no row exists, copying the pair and then the default onto a fresh item. From then on the link is lost: the item looks just like one whose address was typed in, and whoever wants to know must ask the factory again with the item's own two values.

The forms do exactly that today. The list form compares item.EmailAddress with the factory default for the item's pair, and the edit form makes the same lookup for its hint text and also tests for an empty box. So the rule that blank or equal to the default means no override exists, but it sits in the screens and not with the data.

I want the item to answer for itself. It gets DefaultEmailAddress, HasDefaultEmailAddress and OverridesDefaultEmailAddress as read-only properties, plus ResetToDefaultEmailAddress and EnterEmailAddress as actions. The properties read the current society and messageType fields each time, so they follow a change to either one. Remembering the default at load time would go stale as soon as the pair changes, and a stored flag would need a column, which is more than this needs.

The tempting shortcut is to put the blank rule into the EmailAddress setter. I decide against it. Existing code that assigns an empty string gets an empty string today, and a setter that quietly substitutes something else would change results for callers who never asked for it. It would also depend on the order in which society, message type and address are assigned. An explicit EnterEmailAddress leaves plain assignment alone.

Take an item whose pair has a built-in address, and suppose somebody clears the box but leaves three spaces. Assigning that text to EmailAddress keeps the three spaces and sets dirty, and that is what a sender would read. Passing the same three spaces to EnterEmailAddress trims them to nothing, finds a built-in address, and leaves the item holding it. If the item already held the built-in address, the setter returns early and dirty is not touched.

The second example is the built-in address with one trailing space. Through the setter it is stored with the space, so an exact comparison calls it different although a person sees the same text. Through EnterEmailAddress the space is trimmed before assignment, the result equals the built-in address, and OverridesDefaultEmailAddress is false. A genuinely different address with padding is stored without the padding and reports true.

A society that the switch does not list needs care. DefaultEmailAddress falls through to String.Empty for it, so a naive reset would wipe whatever the user had entered. ResetToDefaultEmailAddress therefore checks HasDefaultEmailAddress first, returns false and leaves the address untouched when there is nothing to go back to. EnterEmailAddress uses that result: blank input for such a society still ends up as an empty address, since the user did clear it.

I keep the override comparison exact and case-sensitive, because the forms compare with a plain equality test, and two answers to the same question would be worse than either one. The one concession is null, which the setter accepts: it is treated as empty. With that, an item for an unlisted society with an empty or null address does not count as an override, because it matches the empty default.

A blank address where a built-in one exists is the less obvious case. I let it count as an override, since the item really holds something other than the default, and the organisation code reads EmailAddress from the loaded item directly. Reporting it as default would hide a pair whose mail has nowhere to go. The reset and the entry method both offer a way out of that state, so an honest report is the more useful one.

The factory gets its own HasDefaultEmailAddress for a pair, which tests the length of what DefaultEmailAddress returns. The alternative is a separate list of societies that have defaults, but that is a second place to maintain beside the switch and the two could drift apart. Reading the answer from the switch's own result means a newly listed society is picked up without further work.

Load can then use the reset instead of assigning the default itself. For a pair with a built-in address the same string reaches the same setter, so address and dirty come out as before. For an unlisted society the old line assigns an empty string; the reset declines and the fresh item keeps its starting address, which the existing comment at the end of the switch says is empty. That comment needs rewording, and so does the header, which should mention the link between item and fallback.

One side effect worries me more than the logic. The list form binds a grid to a view of these items, and a grid that generates its own columns would probably show each new public property. I mark the three properties with Browsable(false), which keeps them out of generated columns, and I write the attribute fully qualified, in the way Load already spells out System.Data.DbType. Whether that grid generates its columns still has to be checked, but the attribute makes the answer unimportant.

Tests need no database for most of this, since an AbriEmail can be built directly and given a pair. They should pin that blank, padded and null input lead to the built-in address for a listed society, that a reset for an unlisted society returns false and keeps a custom address, and that resetting an item already on the default does not set dirty. One more should change the society after a reset and expect the override answer to follow. The forms can move over to these members later; they keep working as they are.

@@ -1,9 +1,9 @@
 /*
  * Stores which email address to use for each pair of breed society and message type. The mapping
  * is kept in its own table, with built-in fallbacks. AbriEmailFactory.Load looks up the stored row
- * for a pair. When none exists, it builds an unsaved item filled from DefaultEmailAddress. The
- * factory also describes the table's columns and where clause, and creates the table through
- * DbTableSetup.
+ * for a pair. When none exists, it builds an unsaved item filled from DefaultEmailAddress. An
+ * item can tell whether its address overrides that fallback, and can go back to it. The factory
+ * also describes the table's columns and where clause, and creates the table through DbTableSetup.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +124,10 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the value exactly as assigned, blank included. For text typed by a user,
+        /// EnterEmailAddress trims it and takes blank to mean the built-in address.
+        /// </summary>
         public String EmailAddress
         {
             get { return emailAddress; }
@@ -139,6 +143,68 @@
         }
 
         #endregion
+        #region Default Address
+
+        /// <summary>
+        /// The built-in address for the current society and message type, looked up on every read so
+        /// that it follows a change to either. The properties in this region are not browsable, so a
+        /// grid bound to a list of items does not generate columns for them.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public String DefaultEmailAddress
+        {
+            get { return AbriEmailFactory.DefaultEmailAddress(society, messageType); }
+        }
+
+        /// <summary>
+        /// False when there is no built-in address to go back to for the current pair.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool HasDefaultEmailAddress
+        {
+            get { return AbriEmailFactory.HasDefaultEmailAddress(society, messageType); }
+        }
+
+        /// <summary>
+        /// True when the address differs from the built-in one. The comparison is exact, with null
+        /// taken as empty. A blank address counts as an override where a built-in one exists,
+        /// because blank is what a reader of EmailAddress gets.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool OverridesDefaultEmailAddress
+        {
+            get { return (emailAddress ?? String.Empty) != DefaultEmailAddress; }
+        }
+
+        /// <summary>
+        /// Puts the built-in address back. Returns false, and leaves the address as it is, when the
+        /// current pair has no built-in address.
+        /// </summary>
+        public bool ResetToDefaultEmailAddress()
+        {
+            if (!HasDefaultEmailAddress)
+            {
+                return false;
+            }
+            EmailAddress = DefaultEmailAddress;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes an address as typed by a user. Surrounding white space is dropped, and blank text
+        /// means the built-in address. Without a built-in address, blank text empties the address.
+        /// </summary>
+        public void EnterEmailAddress(String entered)
+        {
+            String address = (entered ?? String.Empty).Trim();
+            if (address.Length == 0 && ResetToDefaultEmailAddress())
+            {
+                return;
+            }
+            EmailAddress = address;
+        }
+
+        #endregion
     }
 
     public class AbriEmailFactory : DataFactory<AbriEmail>
@@ -171,7 +237,8 @@
                 result = new AbriEmail();
                 result.Society = society;
                 result.MessageType = messageType;
-                result.EmailAddress = DefaultEmailAddress(society, messageType);
+                // The reset reads the pair from the item, so it has to follow the two lines above.
+                result.ResetToDefaultEmailAddress();
             }
 
             return result;
@@ -180,6 +247,15 @@
         public static BatchableList<AbriEmail> LoadAll()
         {
             return factory.LoadAllItems();
+        }
+
+        /// <summary>
+        /// Tells whether DefaultEmailAddress has an address for the pair. The answer comes from that
+        /// method's own result, so there is no second list of societies to keep in step.
+        /// </summary>
+        public static bool HasDefaultEmailAddress(int society, int messageType)
+        {
+            return DefaultEmailAddress(society, messageType).Length > 0;
         }
 
         /// <summary>
@@ -211,8 +287,9 @@
                     return "recording9@breedsociety-i.example";
             }
 
-            // An unlisted society gives an empty string, and Load then keeps the constructor's
-            // empty address.
+            // An unlisted society gives an empty string, which HasDefaultEmailAddress reports as no
+            // built-in address. The reset in Load then does nothing, and the new item keeps the
+            // constructor's empty address.
             return String.Empty;
 
         }
